The word list in the skip-mark control can only be checked or unchecked one row at a time. When many words are copied in, choosing all or none takes a click per row. The control should let its host check or uncheck every row at once. The visible explanation text must follow each row's new state, just as it does for a single click.

Right now a row's check state and its visible Explanation cell are kept in step in two places. When rows are filled in, AddSelectedWordsFromGrid sets the "check" cell to the source selection. It blanks Explanation, stores the full text in the hidden Exp cell, and copies that text into Explanation only if the row arrives checked. The other place is the click handler for column 0, which copies Exp into Explanation on check and blanks it on uncheck. Nothing lets a caller change all rows together, so a host form that wants "select all" or "clear all" buttons would have to reach into the grid itself and repeat the Explanation/Exp rule.

I want to add a public method that takes a bool and applies it to every row. To keep one copy of the rule, I will pull the row update into a small private helper. It sets the Check cell and sets Explanation to the Exp value when checked, or to "" when not. AddSelectedWordsFromGrid then calls the helper after it stores Exp, so fill and bulk change share one definition. In the helper I use the Exp cell value as it is, rather than calling ToString on it, so a checked row gets exactly what the fill path gave it before, even in the odd case where that value is null. I am leaving the click handler alone. It reads EditedFormattedValue during an uncommitted edit and shows the popup, which is a different job from a silent bulk change.

A few cases need care. A checkbox the user is still editing could later commit and override the bulk state, so the method calls EndEdit on the grid first. The loop runs with updating raised, the same way the fill does, so the value-change and content-click handlers ignore the programmatic changes. The popup may be showing text for a row that is now unchecked, so I hide it, then call Refresh as the click path does. If the grid ever allows user-added rows, the new-row placeholder must not be touched. Setting values on it would start a real row, so I skip rows where IsNewRow is true. On an empty grid the call does nothing.

Here is an example. Say three words are copied in and only the first arrives checked. Today GetSkipListItems returns one guid, and the other two rows show a blank Explanation until each one is clicked. After the new method is called with true, GetSkipListItems returns all three guids in grid order, and each Explanation cell shows its Exp text. Calling it with false then makes GetSkipListItems return an empty list and blanks every Explanation cell, while Exp still holds the text for a later re-check.

A test should fill the grid from a source with mixed selections and check that the fill gives the same cells as before. Then it should call the method with true and false and check the guids GetSkipListItems returns and the contents of the Explanation cells. GetSkipMark and the radio options are not affected.

@@ -187,13 +187,8 @@
 
                     dstRow.Cells["Word"].Value = wordVal;
                     dstRow.Cells["guid"].Value = guidVal;
-                    dstRow.Cells["check"].Value = sel;
-                    dstRow.Cells["Explanation"].Value = "";
                     dstRow.Cells["Exp"].Value = langExp;
-                    if (sel)
-                    {
-                        dstRow.Cells["Explanation"].Value = langExp;
-                    }
+                    SetRowChecked(dstRow, sel);
                 }
             }
 
@@ -224,6 +219,37 @@
             }
 
             return answer;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row at once, keeping the visible Explanation column in step
+        /// with the check box as a single click does, and hides the popup.
+        /// </summary>
+        public void SetAllChecked(bool check)
+        {
+            // Commits a checkbox the user is still editing so it cannot override the new state.
+            dataGridView.EndEdit();
+            updating = true;
+            for (int i = 0; i < dataGridView.Rows.Count; i++)
+            {
+                if (!dataGridView.Rows[i].IsNewRow)
+                {
+                    SetRowChecked(dataGridView.Rows[i], check);
+                }
+            }
+            updating = false;
+            textBox_explanation.Visible = false;
+            dataGridView.Refresh();
+        }
+
+        /// <summary>
+        /// Sets a row's check box, and puts the full text from the hidden Exp cell into the
+        /// visible Explanation cell when checked, or blanks it when unchecked.
+        /// </summary>
+        private void SetRowChecked(DataGridViewRow row, bool check)
+        {
+            row.Cells["Check"].Value = check;
+            row.Cells["Explanation"].Value = check ? row.Cells["Exp"].Value : "";
         }
 
         /// <summary>
